With advice on, the tutorial can finish before the player has heard all of its lessons. The death and rapid-fire lessons only play if the player happens to die or collect enough white crystals. The outro depends on the end-game event. Once the rocks are gone and the voice queue is empty, the game simply ends.

When the field is cleared, any lesson that never played should be heard in its normal order, followed by the outro, and only then should the game end. With advice off, nothing should change.

The lessons should also be referred to by name instead of bare array positions, so the handlers cannot drift out of step with the voice-over list.

Today each lesson is queued only by its own event handler. PlayerCollision queues index 1, PlayerDead index 2, CrystalCollected index 3, RapidFire index 4 and EndGame index 5. Each handler first checks tutorialAdvice and then HasPlayed on its array entry. Update ends the tutorial as soon as rockManager.RockCount is 0 and voiceQueue.Count is 0. Nothing connects those two facts. Clearing the field says nothing about which lessons the player has actually heard.

Take a player who shoots every rock without ever being destroyed and never gathers enough white crystals. PlayerDead and RapidFire never fire, so lessons 2 and 4 are never queued. Suppose the crystal lesson has drained by the time the last fragment goes. On that frame RockCount is 0 and the queue is empty, so GameOver runs. The player leaves training without hearing how lives and respawn shielding work, or what white crystals do. Those are the two lessons a skilled player is most likely to skip, and they are exactly what the tutorial exists to teach.

The outro is even shakier. It is queued only from EndGame, an IGameEventListener callback. The game probably raises that event around the time it ends. If it is raised by GameOver itself, the outro is queued after the decision to end has already been made. Whether it is ever heard then depends on screen teardown, not on the tutorial.

I want one well-defined moment where the tutorial catches up: the first frame on which the rock count is zero, with advice on. At that point I queue every lesson after the intro whose entry is not yet marked HasPlayed, in lesson order, ending with the outro. The existing drain check already holds GameOver back until the queue is empty. So once the catch-up lines are queued, the game ends only after they have all been spoken.

Under the new lines, the example player's last rock produces a queue of death, rapid fire, outro (entries 2, 4 and 5), and GameOver waits for all three. Now take a player who triggered collision, death, crystal and rapid fire during play. The wrap-up finds only the outro unplayed, so only the outro is queued, and then the game ends.

With advice off, the new branch is guarded by tutorialAdvice, so Update behaves exactly as before: rocks gone and queue empty means GameOver on that frame.

The intro needs care. PlayIntro adds voiceOvers[0] to the queue and then sets HasPlayed on the queue's copy, voiceQueue[0], not on the array element. The comment there admits VoiceOver might be a value type. In that case voiceOvers[0].HasPlayed can still read false after the intro has played. If the wrap-up looped from index 0, it might replay the intro right before the outro. So the wrap-up starts at the collision lesson. When advice is on, the intro is always played by the constructor anyway, so nothing is lost.

To make that loop readable, and to stop the handlers leaning on bare numbers, I introduce a nested Lesson enum. Its values are fixed explicitly to 0 through 5 and match the voiceOvers order: Intro, Collision, Death, Crystal, RapidFire, Outro. The constructor comment that currently spells out "0 intro, 1 collision…" becomes a note that the array is indexed by Lesson and must keep the enum's order. The intro subtitle and PlayIntro's use of voiceOvers[0] switch to (int)Lesson.Intro. PlayIntro's voiceQueue[0] stays as it is, because that index is a queue position and not a lesson.

The five handlers currently repeat the same eight lines, differing only in the index. I fold that into one private QueueLesson(Lesson) method with exactly the same semantics. It does nothing when advice is off. Otherwise it adds the array entry to voiceQueue and then sets HasPlayed on the array entry, in that order, just as the handlers do now. I keep the order deliberately. Whether the queued copy carries HasPlayed depends on whether VoiceOver is a class or a struct, and the voice-playing logic in VoicedGame probably reads it. Preserving the exact sequence means the handlers' effect on the queue does not change.

Each public handler then becomes a one-line call. That matters for callers: the listener interfaces keep the same method names and signatures, and the two constructors are untouched. Creating a Tutorial with or without advice therefore works as it does today.

The wrap-up itself is a loop over QueueLesson from Lesson.Collision up to and including Lesson.Outro. Because QueueLesson skips anything already marked, the loop only adds what is missing, and in index order, so the outro is always last. A wrapUpQueued flag makes Update run it once. Running it again would in fact be harmless, since every entry from collision to outro is marked after the first pass. The flag states the intent and avoids redoing the loop on every frame of the drain.

Events that arrive after the wrap-up do not disturb it. Crystals can still be collected after the last rock breaks. By then the wrap-up has marked the crystal entry, so CrystalCollected adds nothing and no lesson can slip in behind the outro. The same applies to EndGame. If the game raises it later, the outro entry is already marked and it is not queued a second time.

Two edge cases remain. If the player somehow triggered all lessons and the outro before the field cleared, the wrap-up queues nothing, and GameOver runs on the first frame with an empty queue, which is today's behaviour. The lives top-up in Update is unrelated and stays as is.

The header comment at the top of the class describes Update as ending the game when rocks are gone and the queue is empty, with each handler tied to one fixed index. Both statements become incomplete, so I rewrite it to describe the catch-up step and the shared queuing method.

A test should pin down the following. With advice on and no player or crystal events raised, clearing all rocks leaves the voice queue holding the collision, death, crystal, rapid-fire and outro lines, in that order, and does not end the game until they drain. After PlayerDead has fired once, the wrap-up must not queue the death line again. With advice off, clearing the rocks must end the game on the same update, with an empty queue. A further check should confirm that the intro is never queued a second time by the wrap-up.

@@ -1,10 +1,11 @@
 /*
  * A voiced training level that listens to player 0's events and to its own game events. The first
  * time each event happens, it queues the matching voice-over. The constructor registers both
- * listeners, spawns ten rocks and builds the six voice-overs. When advice is on, it starts the
- * intro at once. Update keeps the player from running out of lives and ends the game only when the
- * rocks are gone and the voice queue is empty. Each handler is tied to one fixed voiceOvers index
- * and sets HasPlayed on that entry, so a line is queued at most once.
+ * listeners, spawns ten rocks and builds the six voice-overs, one per Lesson. When advice is on, it
+ * starts the intro at once. Update keeps the player from running out of lives. On the first frame
+ * with no rocks left, and with advice on, it queues every lesson the run never triggered and then
+ * the outro, and it ends the game only when the voice queue is empty. Every handler goes through
+ * QueueLesson, which sets HasPlayed on that lesson's entry, so a line is queued at most once.
  */
 using BlastaRock;
 using BlastaRock.Screens;
@@ -19,9 +20,25 @@
 {
 	public class Tutorial : VoicedGame, IPlayerEventListener, IGameEventListener
 	{
+		/// <summary>
+		/// The tutorial's lessons. Each value is the index of its entry in voiceOvers.
+		/// </summary>
+		enum Lesson
+		{
+			Intro = 0,
+			Collision = 1,
+			Death = 2,
+			Crystal = 3,
+			RapidFire = 4,
+			Outro = 5
+		}
+
 		VoiceOver[] voiceOvers;
 
 		bool tutorialAdvice;
+
+		// Set once the lessons still unheard when the rocks ran out, and the outro, have been queued.
+		bool wrapUpQueued;
 
 		public Tutorial(Game1 parent, CallbackAction callback)
 			: this(parent, true, callback)
@@ -42,8 +59,8 @@
 			}
 
 			SpriteFont f = parent.Content.Load<SpriteFont>(@"Intro\SplashFontSmall");
-			// Index order matters to the handlers: 0 intro, 1 collision, 2 death, 3 crystal, 4
-			// rapid fire, 5 outro.
+			// The array is indexed by Lesson, so the entries must stay in the enum's order: intro,
+			// collision, death, crystal, rapid fire, outro.
 			voiceOvers = new VoiceOver[6]
 			{
 				new VoiceOver(parent.Content.Load<SoundEffect>(@"Voice\TutorialIntro").CreateInstance(), FadeableBox.Parse(
@@ -80,7 +97,7 @@
 			{
 				// With advice on, the subtitle box opens on the intro's text; otherwise it starts
 				// empty.
-				this.subTitleBox = new SubtitleBox(voiceOvers[0].Subtitle, new Rectangle(0, 600, 1280, 120), parent.GraphicsDevice);
+				this.subTitleBox = new SubtitleBox(voiceOvers[(int)Lesson.Intro].Subtitle, new Rectangle(0, 600, 1280, 120), parent.GraphicsDevice);
 				PlayIntro();
 			}
 			else
@@ -105,6 +122,10 @@
 			if (parent.Players.Players[0].Lives < 0) parent.Players.Players[0].Lives = 10;
 			if (this.rockManager.RockCount == 0)
 			{
+				// With advice on, the first frame with no rocks queues every lesson not yet heard
+				// and then the outro, so the player never leaves training with a line missed.
+				if (tutorialAdvice && !wrapUpQueued)
+					QueueWrapUp();
 				// Waiting for the queue to drain lets queued lines finish before GameOver.
 				if (this.voiceQueue.Count == 0)
 					this.GameOver();
@@ -118,8 +139,8 @@
 		{
 			if (tutorialAdvice)
 			{
-				voiceQueue.Add(voiceOvers[0]);
-				voiceOvers[0].Voice.Play();
+				voiceQueue.Add(voiceOvers[(int)Lesson.Intro]);
+				voiceOvers[(int)Lesson.Intro].Voice.Play();
 
 				// This assumes the intro is the first queue entry. Reading it, setting HasPlayed
 				// and writing it back makes the change reach the queued entry even if VoiceOver is
@@ -129,60 +150,54 @@
 				voiceQueue[0] = temp; 
 			}
 		}
+		/// <summary>
+		/// Queues a lesson's voice-over the first time it is asked for. Does nothing when advice is
+		/// off or when the lesson's entry already has HasPlayed set, so a line is queued at most once.
+		/// </summary>
+		private void QueueLesson(Lesson lesson)
+		{
+			if (tutorialAdvice)
+			{
+				int index = (int)lesson;
+				if (!voiceOvers[index].HasPlayed)
+				{
+					voiceQueue.Add(voiceOvers[index]);
+					voiceOvers[index].HasPlayed = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Queues, in lesson order, every lesson after the intro that the run never triggered, with
+		/// the outro last. The intro is left out: PlayIntro marks only its queue entry, so its array
+		/// entry may still read as unplayed.
+		/// </summary>
+		private void QueueWrapUp()
+		{
+			for (int i = (int)Lesson.Collision; i <= (int)Lesson.Outro; ++i)
+			{
+				QueueLesson((Lesson)i);
+			}
+			wrapUpQueued = true;
+		}
 		public void RapidFire()
 		{
-			if (tutorialAdvice)
-			{
-				if (!voiceOvers[4].HasPlayed)
-				{
-					voiceQueue.Add(voiceOvers[4]);
-					voiceOvers[4].HasPlayed = true;
-				}
-			}
+			QueueLesson(Lesson.RapidFire);
 		}
 		public void PlayerDead()
 		{
-			if (tutorialAdvice)
-			{
-				if (!voiceOvers[2].HasPlayed)
-				{
-					voiceQueue.Add(voiceOvers[2]);
-					voiceOvers[2].HasPlayed = true;
-				}
-			}
+			QueueLesson(Lesson.Death);
 		}
 		public void PlayerCollision()
 		{
-			if (tutorialAdvice)
-			{
-				if (!voiceOvers[1].HasPlayed)
-				{
-					voiceQueue.Add(voiceOvers[1]);
-					voiceOvers[1].HasPlayed = true;
-				}
-			}
+			QueueLesson(Lesson.Collision);
 		}
 		public void CrystalCollected()
 		{
-			if (tutorialAdvice)
-			{
-				if (!voiceOvers[3].HasPlayed)
-				{
-					voiceQueue.Add(voiceOvers[3]);
-					voiceOvers[3].HasPlayed = true;
-				}
-			}
+			QueueLesson(Lesson.Crystal);
 		}
 		public void EndGame()
 		{
-			if (tutorialAdvice)
-			{
-				if (!voiceOvers[5].HasPlayed)
-				{
-					voiceQueue.Add(voiceOvers[5]);
-					voiceOvers[5].HasPlayed = true;
-				}
-			}
+			QueueLesson(Lesson.Outro);
 		}
 		/// <summary>
 		/// No effect in the tutorial.
